Once the page has loaded, the six alignment buttons can only be reached through the Items of their two toggle lists, by position. Code elsewhere in the layout manager that needs to work with a specific button, such as "alignCenter", has to know which list it is in and at what index. Going the other way, from a button to the element it wraps, is not possible at all. I want the layout manager to keep each alignment button with its element name. Code should be able to look a button up by name and get a button's name back, without depending on list order.

Today OnSilverlightLoaded builds the two alignment lists by calling CreateAlignmentList twice. The names are written straight into the call: "alignLeft", "alignCenter" and "alignRight" for the horizontal list, and "alignTop", "alignMiddle" and "alignBottom" for the vertical one. Inside CreateAlignmentList every name becomes a ToggleButton. Each button gets Plugin and Element, is initialized, and is pushed into a local System.ArrayList. That ArrayList becomes list.Items. Only the list comes back. The names are not stored anywhere, and neither are the individual buttons. Once the method returns, the tie between "alignCenter" and the second button of m_horizontalList exists only by implication, through the order of the arguments.

That is the gap. Any part of LayoutMgr that wants a particular alignment button has to hard-code both the list and the index. Those indices silently go wrong if someone reorders the names in the call. A handler that only holds a button has no way to learn which alignment it represents. The names are the real identity of these buttons, since they are the XAML element names. The class throws them away at the moment it has them.

My approach is to keep the names and the wrappers side by side, one pair per list. I add four fields: m_horizontalNames and m_horizontalButtons, plus m_verticalNames and m_verticalButtons. OnSilverlightLoaded fills the names arrays with the same literals it passes today, in the same order. Then it hands them to the construction code. I don't want to parse list.Items afterwards. So I split CreateAlignmentList in two. CreateAlignmentButtons takes the names and returns a ToggleButton array built exactly as the current loop builds its buttons. CreateAlignmentList then takes that array and copies it, in order, into the ArrayList that becomes Items. The list keeps its RadioButtonList behavior, its Plugin and its Initialize call, unchanged.

I considered keeping a single CreateAlignmentList and having it record into instance fields. That would tie a static helper to the fields of one particular list, and it would need a flag to say which list is being built. Plain arrays also fit the file's existing style: names[i] and names.Length are already used. I don't need any collection lookup or indexing on System.ArrayList beyond the static Add that the file already calls.

On top of the arrays I add two private lookups. FindAlignmentButton(name) searches the horizontal pair first, then the vertical pair, and returns the wrapper at the matching index. GetAlignmentName(button) does the reverse by reference comparison. Both rest on two small static helpers that loop over one pair of arrays. The helpers return null when the array they loop over is still null, which is the state before OnSilverlightLoaded has run. So an early call yields null rather than a failure. They also return null when nothing matches.

Take FindAlignmentButton("alignCenter"). Under the current lines no such call is possible, and the caller would have to write m_horizontalList.Items and pick index 1. Under the new lines it returns m_horizontalButtons[1], the very wrapper that sits at position 1 of the horizontal list's Items. FindAlignmentButton("alignMiddle") misses in the horizontal pair and returns m_verticalButtons[1]. FindAlignmentButton("stackPanel") returns null, because that element is a StackPanel and not an alignment button. GetAlignmentName on the third vertical button returns "alignBottom".

Order of side effects matters, because FindName and Initialize touch the plug-in. Today the sequence is: all three horizontal buttons are wrapped, the horizontal list is initialized, then the same happens for the vertical trio. With the split, CreateAlignmentButtons for the horizontal names runs first and CreateAlignmentList for them runs right after, then the vertical pair, so the sequence stays identical. m_horizontalList and m_verticalList are still assigned a ToggleButtonList with the same Items in the same order. The m_initialized and m_downloaded handshake sits after all of this and is untouched, so ApplyAnimTemplates still fires under the same conditions.

There are a few edge cases. With an empty names array, CreateAlignmentButtons returns an empty array and the list gets no items, as today's "no names" case does. I keep that promise in the doc comments of both helpers. If a name appeared twice, the lookup would return the first match, horizontal before vertical. No current names collide. If FindName returns null for a missing element, the wrapper is built the same way it is built today. The lookup still returns that wrapper, so I add no new failure there.

Beyond the construction code, the file header needs a sentence saying the alignment buttons are kept with their names, because it currently describes the buttons only as becoming lists. CreateAlignmentList's summary changes because it now takes buttons rather than names. Nothing public changes. The constructor taking a DOMElement host is not involved. CreateAlignmentList was private already, CreateAlignmentButtons is private too, and so are the new lookups, for use by the other parts of this partial class.

A test should pin down several things. After load, FindAlignmentButton returns, for each of the six names, the same object found at the matching index of the matching list's Items. GetAlignmentName inverts that for all six. Unknown names and buttons from elsewhere return null, and both lookups return null before the plug-in has loaded. The test should also confirm that the lists still behave as radio lists. Then any later code that addresses buttons by name is relying on the same objects the lists hold.

@@ -4,6 +4,8 @@
  * toggle objects. The three horizontal and the three vertical alignment buttons each become a
  * ToggleButtonList with radio-button behavior. m_initialized and m_downloaded together decide when
  * ApplyAnimTemplates runs: this method calls it only if the download has already finished.
+ * The alignment buttons are also kept beside their element names, so that a button can be found
+ * again by name and a button's name recovered from the button itself.
  */
 using System.Silverlight;
 using System.Silverlight.Presentation;
@@ -21,6 +23,10 @@
         private bool m_initialized;
         private ToggleButtonList m_horizontalList;
         private ToggleButtonList m_verticalList;
+        private string[] m_horizontalNames;
+        private ToggleButton[] m_horizontalButtons;
+        private string[] m_verticalNames;
+        private ToggleButton[] m_verticalButtons;
 
         /// <summary>
         /// Starts the template download, then lays out the buttons, the stack panel, the tag cloud
@@ -53,8 +59,14 @@
             m_tagCloud.Element = (UIElement)content.FindName("tagCloud");
             m_tagCloud.Initialize();
 
-            m_horizontalList = CreateAlignmentList(slControl, content, "alignLeft", "alignCenter", "alignRight");
-            m_verticalList = CreateAlignmentList(slControl, content, "alignTop", "alignMiddle", "alignBottom");
+            // Names and buttons are kept in parallel arrays, index for index, for the lookups below.
+            m_horizontalNames = new string[] { "alignLeft", "alignCenter", "alignRight" };
+            m_horizontalButtons = CreateAlignmentButtons(slControl, content, m_horizontalNames);
+            m_horizontalList = CreateAlignmentList(slControl, m_horizontalButtons);
+
+            m_verticalNames = new string[] { "alignTop", "alignMiddle", "alignBottom" };
+            m_verticalButtons = CreateAlignmentButtons(slControl, content, m_verticalNames);
+            m_verticalList = CreateAlignmentList(slControl, m_verticalButtons);
 
             m_initialized = true;
             if (m_downloaded)
@@ -64,27 +76,99 @@
         }
 
         /// <summary>
-        /// Buttons are wrapped in the order of names and added to the list in that order; with no
-        /// names the list gets no items.
+        /// Buttons are wrapped in the order of names and returned in that order; with no names the
+        /// result is empty.
         /// </summary>
-        private static ToggleButtonList CreateAlignmentList(SilverlightControl plugin, ControlContent content, params string[] names)
+        private static ToggleButton[] CreateAlignmentButtons(SilverlightControl plugin, ControlContent content, params string[] names)
         {
-            System.ArrayList buttons = new System.ArrayList();
+            ToggleButton[] buttons = new ToggleButton[names.Length];
             for (int i = 0; i < names.Length; ++i)
             {
                 ToggleButton button = new ToggleButton();
                 button.Plugin = plugin;
                 button.Element = (UIElement)content.FindName(names[i]);
                 button.Initialize();
-                System.ArrayList.Add(buttons, button);
+                buttons[i] = button;
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Buttons are added to the list in the order given; with no buttons the list gets no items.
+        /// </summary>
+        private static ToggleButtonList CreateAlignmentList(SilverlightControl plugin, ToggleButton[] buttons)
+        {
+            System.ArrayList items = new System.ArrayList();
+            for (int i = 0; i < buttons.Length; ++i)
+            {
+                System.ArrayList.Add(items, buttons[i]);
             }
 
             ToggleButtonList list = new ToggleButtonList();
             list.Behavior = ToggleButtonListBehavior.RadioButtonList;
             list.Plugin = plugin;
-            list.Items = buttons;
+            list.Items = items;
             list.Initialize();
             return list;
         }
+
+        /// <summary>
+        /// Returns the alignment button wrapping the named element, searching the horizontal list
+        /// before the vertical one; null if no alignment button has that name or none are built yet.
+        /// </summary>
+        private ToggleButton FindAlignmentButton(string name)
+        {
+            ToggleButton button = FindButtonByName(m_horizontalNames, m_horizontalButtons, name);
+            if (button == null)
+            {
+                button = FindButtonByName(m_verticalNames, m_verticalButtons, name);
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the element name of an alignment button; null if the button is not one of them.
+        /// </summary>
+        private string GetAlignmentName(ToggleButton button)
+        {
+            string name = FindNameOfButton(m_horizontalNames, m_horizontalButtons, button);
+            if (name == null)
+            {
+                name = FindNameOfButton(m_verticalNames, m_verticalButtons, button);
+            }
+            return name;
+        }
+
+        private static ToggleButton FindButtonByName(string[] names, ToggleButton[] buttons, string name)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < names.Length; ++i)
+            {
+                if (names[i] == name)
+                {
+                    return buttons[i];
+                }
+            }
+            return null;
+        }
+
+        private static string FindNameOfButton(string[] names, ToggleButton[] buttons, ToggleButton button)
+        {
+            if (buttons == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < buttons.Length; ++i)
+            {
+                if (buttons[i] == button)
+                {
+                    return names[i];
+                }
+            }
+            return null;
+        }
     }
 }
